Every account control spends space on a header with the account's text and a splitter beneath it, even where the host already shows that account. Let the host turn the header off per control and back on, leaving the room to the content. It stays on by default.

The control is a fixed stack: a header with the bound account's text, a splitter, and a fill panel that subclasses populate. The pieces that make up the header, `_panelTop` and `_splitterH`, are private, and only `_panelBottom` is protected. So neither a host nor a subclass has a direct way to drop the header when the account is already named nearby. Opening up the private fields would let callers hide one piece and forget the other, so I prefer a single boolean property, `HeaderVisible`, that treats them as one unit.

The splitter has to go with the header. It exists to resize the panel above it, and left alone it would be a stray bar over the content. Hidden docked controls take no part in docking, so once both are invisible the fill panel gets their room. I wrap the two assignments in `SuspendLayout` and `ResumeLayout` so that the parent settles once instead of passing through a state with only one of them gone. Because the constructor runs `InitializeComponent`, both controls exist before any caller can reach the setter.

The getter should not simply return `_panelTop.Visible`. In Windows Forms that value also depends on the ancestors, so on a hidden tab page it reads false although nobody turned the header off. I keep the requested state in a field that starts as true. With that, an untouched control on a hidden page still reports true; after assigning false it reports false, with header and splitter both hidden. Today there is no such setting to assign, and both pieces simply stay. `DefaultValue` keeps the designer from writing out the setting where it is left on.

Existing callers see no difference unless they set the property, and `ControlTAccounts`, which reads `Selected` from the sender, is unaffected. A test should pin down the default of true, the fill panel growing on false, the former layout returning on true, and the getter staying true under a hidden parent. It should also set `Account` while the header is off and check that the new text appears once it is back on. It still has to be checked that no subclass already has a member with this name.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows the bound account's text in a header above a splitter and a fill panel
  * for subclasses to populate. Setting Account updates the header, and setting Selected raises
- * Changed. Add only checks its argument and stores nothing.
+ * Changed. Add only checks its argument and stores nothing. Clearing HeaderVisible hides the header
+ * and the splitter together, which leaves the whole control to the fill panel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private Label _labelTop;
 		protected Panel _panelBottom;
 		private Splitter _splitterH;
+		private bool _headerVisible = true;
 
 		private IAccount _account;
 		private AccountingRowAccount _selected;
@@ -111,6 +113,24 @@
 			InitializeComponent();
 		}
 
+		[DefaultValue( true )]
+		public bool HeaderVisible
+		{
+			get
+			{
+				// Control.Visible is also false while a parent is hidden, so the setting is kept apart.
+				return _headerVisible;
+			}
+			set
+			{
+				_headerVisible = value;
+				SuspendLayout();
+				_panelTop.Visible = value;
+				_splitterH.Visible = value;
+				ResumeLayout();
+			}
+		}
+
 		public IAccount Account
 		{
 			get
